Creating or removing replacement symbols rewrites each CYG file in place, so the previous content is lost if the result is unwanted. Let calling code ask for the previous version of every rewritten file to be kept beside it. By default, nothing extra should be written.

ProcessFile calls writer.Write(node, originalFile) just before it disposes the node, and that call targets the same path the node was loaded from. Once that call starts, the earlier content of the file exists nowhere else on disk. In folder mode this can happen to many files in one run, and a bad symbol or an interrupted write then leaves the user with no way back. The handler already takes its settings as simple properties such as OverwriteExistingChunks, so a boolean KeepBackup with its own backing field fits, and it starts as false.

The copy belongs directly before the write. Taking it earlier, for example before loading, would also leave backups for files that are then skipped and never rewritten. Writing the result to a different name would protect the old data too, but it would change where the output ends up. Copying on disk also preserves the exact bytes, which saving the loaded node a second time might not do.

Take C:\scenes\house.cyg. At present a run leaves only the rewritten house.cyg. With KeepBackup set to true, the old bytes go to C:\scenes\house.cyg.bak first, and then house.cyg is rewritten. With KeepBackup at false, the result is the same as today. Since the name ends in .bak, a search for CYG files should not pick the backup up as another scene.

An existing backup is overwritten, so it always holds the state before the latest rewrite, and a second run replaces the first backup. If the copy fails, the exception goes to the existing catch, which logs it, and the write is never reached, so the file stays untouched. A test should check that the backup's bytes equal the original in both working modes, that no .bak file appears by default, and that a failed copy leaves the source unchanged. ReplacementDialog fills the handler through its properties, so a checkbox there can follow separately.

@@ -53,6 +53,7 @@
         /// </summary>
         private bool singleFile = true;
         private bool overwriteExistingChunks;
+        private bool keepBackup;
 
         /// <summary>
         /// Directly following constructor
@@ -117,6 +118,16 @@
         {
             get { return overwriteExistingChunks; }
             set { overwriteExistingChunks = value; }
+        }
+
+        /// <summary>
+        /// If true the previous version of each rewritten file is kept next to it, under the same name with ".bak" appended.
+        /// An older backup with that name is replaced. The default is false.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
         }
 
         /// <summary>
@@ -234,6 +245,9 @@
                         node.NonVisualChunks.RemoveChunk(TorvolioChunkIDs.CYG_CHUNK_ID_SYMBOL);
                         break;
                 }
+                // If the copy fails, the catch below logs it and the file is left as it was.
+                if (keepBackup)
+                    System.IO.File.Copy(originalFile, originalFile + ".bak", true);
                 // The file is overwritten in place.
                 writer.Write(node, originalFile);
                 // After an exception the node is not disposed here, because the catch below only
